The saved API URL list marks one entry as selected, and startup respects that mark, but AppBase gives an app no way to see the entries or move the mark. Changing server means altering the stored file by some other route.

Let app subclasses read the saved URLs with the current choice indicated, and choose another one. The choice should apply the next time the URL is read. A URL that is not in the saved list must be refused, and a refused or failed change reported to the caller. Before the list is first saved, it reads as empty. The stored format and existing startup behaviour must not change.

The saved file holds key and value pairs, where the key is a URL and the value says whether it is the chosen one. GetTargetUrl takes the first key whose value parses as true, and ReadApiUrl writes the list back with exactly one entry set to true. So the stored data already models a choice among several servers, yet the only code here that writes the mark is inside ReadApiUrl, and that merely preserves the existing selection or falls back to the shipped default. The mark is respected but cannot be moved through this class.

What is missing is a pair of operations: one that lists the entries with their flag, and one that moves the flag. I want both next to ReadApiUrl, because the file handling and the meaning of the values are already settled there. I make them protected static. App derives from AppBase, so a settings screen can reach them through a member App chooses to expose, and I do not put server switching on the public surface for every page to call.

The rewrite block inside ReadApiUrl already knows how to turn a list of URLs and one chosen URL into the stored JSON. Copying it into the new operation would leave two places that must agree on the format, and a mismatch would only appear at a later start. I therefore move that rendering into a small private helper, WriteApiUrls, which takes the file name, the URLs and the chosen one. ReadApiUrl calls it with the keys of the bundled list and curUrl, so it builds the same pairs in the same order, with the same equality test deciding the flag.

Another approach would be an optional override parameter on ReadApiUrl. I decide against it: the host would have to remember the choice somewhere else and pass it in on every start, although the saved file exists to do exactly that. It would also mix a user's decision into a routine that reconciles shipped and saved data. Selecting against the saved list needs neither the assembly nor the resource path, so a caller supplies just the URL and the file name.

Take a saved list where a is true and b is false. Today GetTargetUrl returns a, and as long as a is in the bundled list, the rewrite marks a true again, so every later read gives a. With the new operation, selecting b checks that b is among the saved keys, writes a as false and b as true, and returns true. The next read finds b as the first true entry, keeps it if the bundled list still carries it, and sets baseUrl to b. The running session's base URL is not touched, which the doc comment has to say clearly.

Selecting c against the same list returns false before anything is written, so a stays chosen. That refusal matters: writing the list with no matching key would leave every value false, and then First in GetTargetUrl throws. A file already in that state is still usable by the new code, because listing does not go through GetTargetUrl: it shows a and b both as false, and selecting b gives the file a true entry again.

Before the file exists there is nothing to list, so GetApiUrls returns an empty array and a selection is refused by the same membership check. When reading or writing fails, SelectApiUrl logs the error the way ReadApiUrl does and returns false, since its caller needs an answer. GetApiUrls lets such an exception out instead, because an empty array for a damaged file would look just like a list that has not been saved yet. A value that does not parse as a boolean counts as not selected, which matches how GetTargetUrl skips it.

Tests should pin down that selecting b and then calling ReadApiUrl yields b, that the order of entries survives, and that exactly one entry is true when the keys are distinct. They should also check that an unknown URL returns false and leaves the file's text as it was, and that a missing file gives an empty list. One more case should compare the JSON ReadApiUrl writes for a known bundled list with the expected text, since its rendering now goes through the shared helper.

@@ -5,7 +5,7 @@
  * it show the initial page, dismiss the splash or walkthrough and signal that all startup is done.
  * A local appStopRequested flag, set by the stop-page callback, makes the later steps skip page
  * work, but the completion flags are still set. ReadApiUrl merges a bundled URL list with a
- * locally saved selection.
+ * locally saved selection, which GetApiUrls lists and SelectApiUrl changes.
  */
 using System;
 using Xamarin.Forms;
@@ -249,6 +249,43 @@
 		}
 
 		/// <summary>
+		/// Returns the locally saved list as (url, selected) pairs in file order. The result is
+		/// empty while the file does not exist yet; a file that cannot be read or parsed throws.
+		/// </summary>
+		protected static Tuple<string, bool>[] GetApiUrls(string fileName)
+		{
+			if (!StorageUtil.FileExists(StorageUtil.ToFilePath(fileName)))
+				return new Tuple<string, bool>[0];
+
+			var arr = MELSALIN.Model.Environment.convStoMap(StorageUtil.ReadAsString(fileName));
+			// TryParse leaves y false when the value is not a boolean.
+			return arr.Select(x => { bool y; Boolean.TryParse(x.Item2, out y); return Tuple.Create(x.Item1, y); }).ToArray();
+		}
+
+		/// <summary>
+		/// Marks url as the selected entry of the locally saved list. It takes effect at the next
+		/// ReadApiUrl, not in the running session. Returns false, leaving the selection alone, if
+		/// the list does not contain url; an exception is logged and also gives false.
+		/// </summary>
+		protected static bool SelectApiUrl(string url, string fileName)
+		{
+			try
+			{
+				var urls = GetApiUrls(fileName).Select(x => x.Item1).ToArray();
+				if (!urls.Contains(url))
+					return false;
+
+				WriteApiUrls(fileName, urls, url);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				MELSALIN.Common.Log.error("SelectApiUrl error. :" + ex.ToString());
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// On first run it copies the embedded resource (settingPath + fileName) to local storage
 		/// and takes the entry marked true. On later runs it keeps the saved URL if the embedded
 		/// list still has it, else the embedded default, and rewrites the local file. Any exception
@@ -279,14 +316,7 @@
 
 						// Rebuilt from the bundled list, so exactly the chosen URL is true and the
 						// local file follows the shipped entries.
-						var arrer = arr.Select(x =>
-						{
-							bool y = x.Item1 == curUrl;
-							return Tuple.Create(x.Item1, JRVal.NewJRBool(y));
-						});
-						var jrv = JRVal.NewJRObj(arrer.ToFSharpList());
-						var json = renderJson(jrv);
-						StorageUtil.WriteAsString(fileName, json);
+						WriteApiUrls(fileName, arr.Select(x => x.Item1).ToArray(), curUrl);
 					}
 					baseUrl = curUrl;
 				}
@@ -304,6 +334,16 @@
 			{
 				MELSALIN.Common.Log.error("ReadApiUrl error. :" + ex.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Writes the local file with every URL as a key, true only for the selected one.
+		/// </summary>
+		static void WriteApiUrls(string fileName, string[] urls, string selected)
+		{
+			var arrer = urls.Select(x => Tuple.Create(x, JRVal.NewJRBool(x == selected)));
+			var jrv = JRVal.NewJRObj(arrer.ToFSharpList());
+			StorageUtil.WriteAsString(fileName, renderJson(jrv));
 		}
 	}
 }
